The confirmation icon only reacts to typing in the confirmation box. If someone gets a match and then goes back to change the password itself, the tick stays on although the two texts now differ. Correcting the password so that it matches doesn't bring the tick up either. The icon should follow both boxes while it is allowed to be shown, so users can trust it.

The icon is decided in one place only, inside txtPassword2_TextChanged. When CanShowImage is true, that handler tests IsValid and the two empty-text conditions and sets correctPicture.Visible accordingly. txtPassword_TextChanged does nothing except re-raise PasswordChanged. The rule compares two texts but runs on changes to only one of them, so the icon can disagree with what is in the boxes. The header comment even describes this as how the control behaves.

Take "abc" in both boxes, which makes the icon visible. The user then extends the first box to "abcd". Under the present lines no test runs, so the icon stays visible over "abcd"/"abc"; with the new lines the same keystroke evaluates the pair and hides it. The opposite order is wrong too. With "ab"/"abc" the icon is hidden, and typing the missing "c" into the first box leaves it hidden today, while afterwards it appears at once.

I want one rule shared by both handlers, so I move it into a private UpdateCorrectPicture and call that from each. Copying the condition into txtPassword_TextChanged would also work, but then two copies would have to stay in step. Pointing both TextChanged events at a single handler is no good, because each box has to raise its own public event. Once the rule stands alone, the if/else that assigns true or false reads better as a direct assignment of the condition, and the result is the same for every input. I don't want an opt-in setting for this: a tick beside two different texts is not something a host would reasonably choose, and CanShowImage already lets a host opt out of icon updates.

Some details have to hold. While CanShowImage is false, the method returns without touching the icon, just as the confirmation handler leaves it alone now. Two empty boxes still show nothing, although IsValid accepts them, so clearing both fields does not produce a tick. In both handlers the icon is settled before the public event goes out, which is already the order for Password2Changed; a host reacting to PasswordChanged therefore finds the icon up to date. Hosts will notice one thing when they fill the boxes from code: assigning the confirmation first and the password second now ends with the icon set to visible, where today it stays hidden. The header sentence about only the second box becomes false and needs rewording.

A test should pin down the transitions driven by the first box: match to mismatch, mismatch to match, and clearing it after a match. It should also check that changing the first box with CanShowImage set to false leaves the icon as it was, and that each box still raises only its own event, once per change. Checking Visible on a control probably needs the parent form to be shown, since Windows Forms reports a child as not visible while its parent is hidden.

@@ -1,8 +1,8 @@
 /*
  * Lets the user type a password and its confirmation into two masked boxes and shows a
  * confirmation icon when they match. Each text change is re-raised as PasswordChanged or
- * Password2Changed. Only changes to the second box re-evaluate the icon, so editing the first box
- * after a match leaves the icon as it was until the confirmation changes. IsValid is a plain exact
+ * Password2Changed. A change to either box re-evaluates the icon before the event is raised, so
+ * the icon follows both texts as long as CanShowImage is true. IsValid is a plain exact
  * comparison of the two texts and can be called by the host at any time.
  */
 using Generic.UI.Properties;
@@ -112,27 +112,32 @@
             txtPassword2.TextChanged += txtPassword2_TextChanged;
         }
 
+        /// <summary>
+        /// Shows the icon only when both texts are equal and not empty. Called on a change in
+        /// either box; leaves the icon untouched while CanShowImage is false.
+        /// </summary>
+        private void UpdateCorrectPicture()
+        {
+            if (!CanShowImage)
+                return;
+
+            // Example: "abc"/"abc" shows the icon and "abc"/"ab" hides it; ""/"" passes
+            // IsValid but stays hidden because of the empty-text checks.
+            correctPicture.Visible = IsValid() && (Password != "") && (Password2 != "");
+        }
+
         private void txtPassword2_TextChanged(object sender, EventArgs e)
         {
-            if (CanShowImage)
-            {
-                // Example: "abc"/"abc" shows the icon and "abc"/"ab" hides it; ""/"" passes
-                // IsValid but stays hidden because of the empty-text checks.
-                if (IsValid() && (Password != "") && (Password2 != ""))
-                {
-                    correctPicture.Visible = true;
-                }
-                else
-                {
-                    correctPicture.Visible = false;
-                }
-            }
+            UpdateCorrectPicture();
+
             if(Password2Changed != null)
                 Password2Changed(sender, e);
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            UpdateCorrectPicture();
+
             if (PasswordChanged != null)
                 PasswordChanged(sender, e);
         }
